The report tests only cover an inverter whose lifetime total reads 0 at the start of the day. An inverter already in service starts the day at a non-zero total, and then the daily and hourly yield columns should count from that first total instead of showing N/A. Nothing checks this, and the one large test holds all its setup and its feeding loop inline, so a second scenario would mean copying all of it. I want that case covered, with the two scenarios sharing their setup so the yield arithmetic is written only once.

The single fact, HourMonthAndYearReportsPerMachineAndAll, does three things in a row. It builds a fresh environment: a fresh database, Lan.mdb, the shipped .set and .csv files, and an emptied CSVData tree with its Congf folder. Then it creates a MainThread and calls Init. Finally it feeds the first inverter four hours of readings. Raw[18] is the lifetime total. It starts at 0 and rises by 100 after each hour. Two stores happen per hour, at the half hour before and on the hour, and each store writes its Daily and All rows.

So the only starting state ever exercised is a total of 0. The test's own comment says this is how a new inverter reads. The hourly report's answer to that state is the "N/A" cell. The only non-zero hourly baseline the test reaches comes from rewriting the Machine0H rows in the database afterwards. That checks the hourly export's arithmetic, but it never drives the engine from live readings whose first total is already above zero. That is the ordinary state of an inverter that has run before, and it is the path a site actually sees every morning.

Adding the case by copying the setup and the loop would duplicate about twenty lines. It would also duplicate the yield expression, which already appears twice in slightly different forms: once as a local double named Yield, and once inline as (200 - 50) over the MachinekWArray value. So I pull out three helpers. Start does the environment and Init and returns the engine. Feed runs the four-hour loop from a given first total. Yield turns a total and a baseline into the quoted cell text the CSV holds. The existing fact then reads Start, Feed(Engine, 0), and the same assertions as before.

Yield keeps the arithmetic exactly as the test computes it today: (Total - First) divided by MachinekWArray[0] / 1000d, wrapped in double quotes. Passing 300 and 100 gives the same double the old local produced. Passing 200 and 50 gives the same value as the old inline (200 - 50) expression, because an int divided by a double was already a double. The rendered strings therefore match character for character, and no existing check changes.

Feed keeps the loop body as it is. It takes the inverter from MachineData[0] and sets Raw[0] to 400 and Raw[11] to 300. Raw[18] now starts at the given value instead of being left at the array's default 0. For each Hour from 8 to 11 it calls ReceiveToData, then AddToBank, ExportCSVRowData(0, …) and ExportCSVAllRowData(1, …) at Hour-0:30 and Hour, and then adds 100. With First = 0 the stored totals are 0, 0, 100, 100, 200, 200, 300, 300, the same as now. With First = 100 they are 100, 100, 200, 200, 300, 300, 400, 400.

I considered giving Feed the whole array or a list of totals. A single starting total matches what the two scenarios actually differ in, and it keeps the one-step-per-hour shape that the hourly assertions depend on. I also keep the CSV path as a local string in each fact rather than a static field, so nothing depends on Programs.Here being ready when the class initialises.

The new fact, YieldsFromAnInverterWhoseTotalStartsAboveZero, feeds from 100. Under the baseline rule the existing test states, the first non-zero total is the baseline. Here that is the very first reading, so the first daily row should carry a yield of (100 - 100), which renders as "0". The eighth row should carry (400 - 100) over the kW figure. The daily file still gets eight data rows.

After ExportCSVHour, the hourly file should have four data rows, and the first row should still split into 31 cells. This time the cells are numbers rather than N/A. The fourth row should carry (400 - 100) over the kW figure. The existing fact only gets a real hourly yield after rewriting the database. This one gets it straight from the readings, which is the check that is missing.

For concrete values, suppose MachinekWArray[0] is 5000. Under the old scenario the daily row 8 holds "40", from 200 / 5, and hourly row 4 holds "N/A". Under the new scenario daily row 1 holds "0", daily row 8 holds "60", from 300 / 5, and hourly row 4 holds "60" as well. The helper computes from whatever kW the shipped Config.set yields, so the figures are never hard-coded.

Both facts call StorageTests.FreshDataBase and delete CSVData at the start, and xUnit runs facts within one class one after another. So the second fact does not see the first one's rows. The Lan.mdb copy stays without overwrite, as it was; the existing fact already relies on the fresh database leaving that file absent. The Month, Year and All checks stay in the first fact unchanged, and the new fact adds checks rather than loosening any.

@@ -24,13 +24,19 @@
             return (T)Target.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Target);
         }
 
+        // The yield cell as the CSV holds it: the total gained since the baseline, per kW of the first machine.
+        static string Yield(MainThread Engine, double Total, double First)
+        {
+            return "\"" + (Total - First) / (Field<int[]>(Engine, "MachinekWArray")[0] / 1000d) + "\"";
+        }
+
         static void Ship(string Name)
         {
             File.Copy(Path.Combine(Programs.Install, Name), Path.Combine(Programs.Here, Name), true);
         }
 
-        [Fact]
-        public void HourMonthAndYearReportsPerMachineAndAll()
+        // A fresh database, the shipped settings and an empty CSV tree, then an engine set up from them.
+        static MainThread Start()
         {
             StorageTests.FreshDataBase();
             File.Copy(Path.Combine(Programs.Install, "DataBase", "Lan.mdb"), Path.Combine(Programs.Here, "DataBase", "Lan.mdb"));
@@ -42,11 +48,16 @@
 
             MainThread Engine = new MainThread();
             Call(Engine, "Init");
+            return Engine;
+        }
+
+        // Four hours of readings, two stores an hour, the lifetime total rising by 100 each hour from First.
+        static void Feed(MainThread Engine, float First)
+        {
             InverterDataType Inverter = Field<InverterDataType[]>(Engine, "MachineData")[0];
             DateTime Today = DateTime.Today;
             float[] Raw = new float[34];
-            // The first hour's lifetime total reads 0, as a new inverter's does.
-            Raw[0] = 400; Raw[11] = 300;
+            Raw[0] = 400; Raw[11] = 300; Raw[18] = First;
             for (int Hour = 8; Hour <= 11; Hour++)
             {
                 Inverter.ReceiveToData(Raw);
@@ -59,12 +70,20 @@
                 }
                 Raw[18] += 100;
             }
+        }
+
+        [Fact]
+        public void HourMonthAndYearReportsPerMachineAndAll()
+        {
+            MainThread Engine = Start();
+            // The first hour's lifetime total reads 0, as a new inverter's does.
+            Feed(Engine, 0);
+            string Csv = Path.Combine(Programs.Here, "CSVData");
             // Every store adds its row to the daily CSV, and the first non-zero total (100) is
             // the yield baseline.
             string[] Daily = File.ReadAllLines(Path.Combine(Csv, "M1", "Daily", DateTime.Now.ToString("yyyyMMdd") + ".csv"));
             Assert.Equal(8, Daily.Length - 1);
-            double Yield = (300 - 100) / (Field<int[]>(Engine, "MachinekWArray")[0] / 1000d);
-            Assert.Equal("\"" + Yield + "\"", Daily[8].Split(',')[23]);
+            Assert.Equal(Yield(Engine, 300, 100), Daily[8].Split(',')[23]);
 
             DateTime Now = DateTime.Now;
             Call(Engine, "ExportCSVHour", 0, Now);
@@ -84,12 +103,36 @@
             StorageTests.Query(Path.Combine(Programs.Here, "DataBase", "Machine0.mdb"), "update Machine0H set TotalOutputPower = 50 where TotalOutputPower = 0");
             Call(Engine, "ExportCSVHour", 0, Now);
             Hourly = File.ReadAllLines(Path.Combine(Csv, "M1", "DailyHour", Now.ToString("yyyyMMdd") + ".csv"));
-            Assert.Equal("\"" + (200 - 50) / (Field<int[]>(Engine, "MachinekWArray")[0] / 1000d) + "\"", Hourly[3].Split(',')[23]);
+            Assert.Equal(Yield(Engine, 200, 50), Hourly[3].Split(',')[23]);
             Assert.Equal(2, File.ReadAllLines(Path.Combine(Csv, "M1", "Month", Now.ToString("yyyyMM") + ".csv")).Length);
             Assert.Equal(2, File.ReadAllLines(Path.Combine(Csv, "M1", "Year", Now.ToString("yyyy") + ".csv")).Length);
             Assert.True(File.ReadAllLines(Path.Combine(Csv, "All", "DailyHour", Now.ToString("yyyyMMdd") + ".csv")).Length > 1);
             Assert.Equal(2, File.ReadAllLines(Path.Combine(Csv, "All", "Month", Now.ToString("yyyyMM") + ".csv")).Length);
             Assert.Equal(2, File.ReadAllLines(Path.Combine(Csv, "All", "Year", Now.ToString("yyyy") + ".csv")).Length);
         }
+
+        [Fact]
+        public void YieldsFromAnInverterWhoseTotalStartsAboveZero()
+        {
+            MainThread Engine = Start();
+            // An inverter already in service: its first total of the day is 100, not 0.
+            Feed(Engine, 100);
+            string Csv = Path.Combine(Programs.Here, "CSVData");
+            DateTime Now = DateTime.Now;
+
+            // The very first reading is the baseline, so the day's first row has yielded nothing yet.
+            string[] Daily = File.ReadAllLines(Path.Combine(Csv, "M1", "Daily", Now.ToString("yyyyMMdd") + ".csv"));
+            Assert.Equal(8, Daily.Length - 1);
+            Assert.Equal(Yield(Engine, 100, 100), Daily[1].Split(',')[23]);
+            Assert.Equal(Yield(Engine, 400, 100), Daily[8].Split(',')[23]);
+
+            // Without any change to the stored hours, each hour's yield counts from that first total.
+            Call(Engine, "ExportCSVHour", 0, Now);
+            string[] Hourly = File.ReadAllLines(Path.Combine(Csv, "M1", "DailyHour", Now.ToString("yyyyMMdd") + ".csv"));
+            Assert.Equal(4, Hourly.Length - 1);
+            Assert.Equal(31, Hourly[1].Split(',').Length);
+            Assert.Equal(Yield(Engine, 100, 100), Hourly[1].Split(',')[23]);
+            Assert.Equal(Yield(Engine, 400, 100), Hourly[4].Split(',')[23]);
+        }
     }
 }
